A menu button's tooltip only follows its command's availability after the command raises CanExecuteChanged. Until that happens, a newly created button shows no tooltip, or a stale one. Changing the command parameter or either state-dependent text also leaves the tooltip out of date.

There is a second problem. A button that sets only a fixed tooltip, with no enabled or disabled text, has that tooltip cleared to null the first time availability changes.

The tooltip should match the command's current state as soon as the button is configured, and stay in sync afterwards. Fixed tooltips should be left alone.

Right now the button keeps its tooltip in step with the command in one way only. `OnCommandChanging` subscribes `CommandOnCanExecuteChanged` to the incoming command's `CanExecuteChanged`. That handler then sets `Tooltip` to `EnabledTooltip` or `DisabledTooltip`, depending on `Command.CanExecute(CommandParameter)`. Nothing else ever writes `Tooltip` from the state texts. The tooltip is therefore correct only after the command has raised `CanExecuteChanged` at least once since it was assigned.

This creates a gap at construction time. The buttons are built with `ViewModelSource.Create(() => new MenuButtonViewModel { ... })`, so the initializer sets `Command`, the tooltip texts and probably `CommandParameter` in one go. None of those assignments evaluates the command. Take a button whose command cannot run yet, with `EnabledTooltip` "Connect" and `DisabledTooltip` "Port not configured". After creation `Tooltip` is still null, and it stays null until something makes the command re-query. With a command that only raises the event on an explicit `RaiseCanExecuteChanged`, that may be a long time.

The same staleness shows up later too. The handler passes `CommandParameter` to `CanExecute`. Assigning a new parameter can flip availability, yet nothing re-evaluates it. If someone changes `EnabledTooltip` while the button is enabled, the old text stays displayed. Worse, `EnabledTooltip` and `DisabledTooltip` are plain auto-properties, not virtual. The POCO machinery therefore generates no change hooks for them, so there is currently no point at which the class could react.

There is also a quieter problem in the handler itself. Some buttons set only `Tooltip` and leave both state texts null. For them, the first `CanExecuteChanged` overwrites their tooltip with null, because the conditional picks one of two nulls. A button that never opted into state-dependent tooltips loses the one it has.

My plan is to route every refresh through one protected method, `UpdateTooltip`, and call it from every place where an input to the decision changes. The inputs are the command, the parameter and the two texts. The method returns early when `Command` is null, which matches the existing comment that a null command only clears the subscription and the tooltip keeps its last value. It also returns early when both `EnabledTooltip` and `DisabledTooltip` are null, so fixed tooltips are no longer clobbered. Otherwise it performs exactly the assignment the handler does today. `CommandOnCanExecuteChanged` becomes a call to that method, so the event path and the new paths cannot drift apart.

For the command itself I cannot refresh from `OnCommandChanging`. The comment there states the key fact: POCO calls it before the new value is stored, so `Command` still refers to the previous command. Evaluating `Command.CanExecute` at that point would ask the wrong command. Refactoring the method to evaluate `newValue` would also be wrong. The parameter might not be assigned yet, and the assignment to `Tooltip` would race the store of `Command`. The cleaner route is a separate `OnCommandChanged` callback, which the POCO convention invokes after the value is stored. The subscription logic stays in `OnCommandChanging`, where the old and new values are both at hand, and the refresh goes in `OnCommandChanged`.

For the parameter, `CommandParameter` is already virtual, so adding `OnCommandParameterChanged` is enough for POCO to pick it up. For the texts I make `EnabledTooltip` and `DisabledTooltip` virtual and add `OnEnabledTooltipChanged` and `OnDisabledTooltipChanged`. Making them virtual is compatible for callers: initializers and reads compile and behave the same. The only difference is that the generated subclass now also raises `PropertyChanging` and `PropertyChanged` for them, which is harmless. The callbacks are protected and parameterless, the same visibility `OnCommandChanging` already uses.

I considered a different approach: subscribing to `INotifyPropertyChanged` on the instance and filtering by property name. But the class already relies on POCO's convention-based callbacks. Using the same mechanism keeps the style uniform and avoids string property names.

Initializer order no longer matters with this shape. Suppose `Command` is assigned first and the texts later. The first refresh returns early because both texts are still null, and each text assignment then triggers a refresh. If the texts come first, their refreshes return early because `Command` is null, and `OnCommandChanged` does the evaluation. If `CommandParameter` comes last, its callback re-evaluates with the correct argument. Whatever the order, the final state reflects all inputs.

Now the example under the new code. For the "Connect"/"Port not configured" button with a command that cannot run, `Tooltip` is "Port not configured" as soon as the button is created, with no event required. When the command later raises `CanExecuteChanged` and `CanExecute` returns true, it becomes "Connect", as before. For a button with `Tooltip` set to "Help", no state texts and a command that raises `CanExecuteChanged`, the present code turns the tooltip into null on the first event. The new code leaves "Help" in place.

One edge case remains. If only one of the two texts is set, say only `DisabledTooltip`, the guard lets the evaluation through and the enabled state still yields a null tooltip. That is the same result the handler produces today, and it follows the choice the caller made. I also leave `CanExecute` being called with whatever `CommandParameter` holds, as the handler already does. The change introduces no new kind of call on the command, only earlier and more frequent ones.

Tests should pin down several things. A button created with a disabled command and both texts must show the disabled text immediately. Toggling the command and raising `CanExecuteChanged` must switch to the enabled text. Changing `CommandParameter` to a value for which `CanExecute` differs must switch the text without any event. Changing `EnabledTooltip` while enabled must update the displayed tooltip. A button with only a fixed `Tooltip` must keep it across a `CanExecuteChanged`. Setting `Command` to null must leave the tooltip unchanged, and a `CanExecuteChanged` raised afterwards by the old command must not touch it.

@@ -30,17 +30,21 @@
         /// <summary>
         /// Подсказка кнопки.
         /// </summary>
+        /// <remarks>
+        /// Если задана хотя бы одна из подсказок <see cref="EnabledTooltip"/> или <see cref="DisabledTooltip"/>,
+        /// значение выбирается автоматически по доступности команды <see cref="Command"/>.
+        /// </remarks>
         public virtual string Tooltip { get; set; }
 
         /// <summary>
         /// Подсказка по факту включения кнопки
         /// </summary>
-        public string EnabledTooltip { get; set; }
+        public virtual string EnabledTooltip { get; set; }
 
         /// <summary>
         /// Подсказка по факту выключения кнопки
         /// </summary>
-        public string DisabledTooltip { get; set; }
+        public virtual string DisabledTooltip { get; set; }
 
         /// <summary>
         /// Команда для кнопки.
@@ -84,8 +88,28 @@
         /// <param name="eventArgs"></param>
         protected void CommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
-            // The tooltip is refreshed each time the command's availability changes, queried with
-            // the button's CommandParameter.
+            // The tooltip is refreshed each time the command's availability changes.
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Приводит подсказку <see cref="Tooltip"/> в соответствие с доступностью команды <see cref="Command"/>.
+        /// </summary>
+        protected void UpdateTooltip()
+        {
+            // Without a command there is nothing to query, so the tooltip keeps its last value.
+            if (Command == null)
+            {
+                return;
+            }
+
+            // Buttons that use only a fixed Tooltip and define no state-dependent text keep it.
+            if (EnabledTooltip == null && DisabledTooltip == null)
+            {
+                return;
+            }
+
+            // Availability is queried with the button's CommandParameter.
             Tooltip = Command.CanExecute(CommandParameter) ? EnabledTooltip : DisabledTooltip;
         }
 
@@ -111,5 +135,39 @@
                 newValue.CanExecuteChanged += CommandOnCanExecuteChanged;
             }
         }
+
+        /// <summary>
+        /// Действия после изменения значения свойства <see cref="Command"/>.
+        /// </summary>
+        protected void OnCommandChanged()
+        {
+            // Command now holds the new value, so the tooltip reflects its current state
+            // without waiting for the first CanExecuteChanged.
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Действия после изменения значения свойства <see cref="CommandParameter"/>.
+        /// </summary>
+        protected void OnCommandParameterChanged()
+        {
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Действия после изменения значения свойства <see cref="EnabledTooltip"/>.
+        /// </summary>
+        protected void OnEnabledTooltipChanged()
+        {
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Действия после изменения значения свойства <see cref="DisabledTooltip"/>.
+        /// </summary>
+        protected void OnDisabledTooltipChanged()
+        {
+            UpdateTooltip();
+        }
     }
 }
